The game runs on a variable time step, so one slow frame, such as a disk stall or a long hitch, reaches the input and the game states as a single large step, and everything can leap ahead at once. Whoever hosts the game should be able to set MaxFrameStep so that a slow frame slows play down instead. The total game time the states see has to stay in line with the shortened steps. The host should also be able to read TimeHeldBack, the time left out so far. Without a limit, play must stay exactly as it is; a negative limit is refused.

The constructor sets IsFixedTimeStep to false, and the comment above it says that update code must scale by the elapsed seconds it is given. That works while frames are short. It also means nothing in this class stands between a stalled frame and the game: however long the frame takes, that length becomes the step.

In Update the elapsed seconds come straight from gameTime.ElapsedGameTime and go to inputManager.Update, and the same gameTime goes to stateMachine.Update. Draw repeats the conversion for stateMachine.Render. So there are three consumers of the frame length, and all three receive it raw. Movement that is scaled by such a step probably covers the whole distance in one go, which is where objects can skip past each other.

I want an upper bound on the step, chosen by the host. A TimeSpan suits it, since the values it is compared with are already TimeSpans and no rounding through float is needed. Zero stands for no limit and is the default. Program constructs the game without arguments, and several test games derive from it and pass their gameTime on to base.Update, so a limit that is active by default would alter what they get today.

Switching IsFixedTimeStep to true is the obvious alternative. I reject it because it changes the rhythm of every frame, not just the slow ones, and the framework then tries to catch up by calling Update repeatedly. The constructor comment shows that the variable step is deliberate, so I keep it and only bound its size.

Splitting a long frame into several short state updates is another option. It keeps game time equal to real time, but it makes an already slow frame do more work, and the states would run several times against a single input update. A key press could then probably be acted on more than once. Slowing down for a moment is the more predictable result.

The limit cannot be applied only to the float handed to the input manager, because the state machine receives a GameTime and may read either of its values. If only ElapsedGameTime were shortened, a state timing something by TotalGameTime would still see the full jump. The states therefore need a GameTime whose total advances at the limited pace as well.

Getting that total right takes some care. It is tempting to subtract the current frame's excess from TotalGameTime, but XNA-style frameworks differ on whether the total passed to Update already includes the current elapsed time. Where it does not, that subtraction could make the total run backwards. I instead remember the last real total, measure how far it has advanced, and limit that advance. It can never go back while the real total moves forward, and both conventions work.

Take a limit of 50 ms, a total of 10 s at the previous update, and then a frame of 2 s on a framework that includes the current frame in the total. Today the input manager gets 2.0 and the states get an elapsed time of 2 s with a total of 12 s. With the limit, the input manager gets 0.05, the states get 50 ms with a total of 10.05 s, and 1.95 s is counted as held back. Draw passes 0.05 to Render instead of 2.0.

If the next frame takes 16 ms, the real total is 12.016 s. The step is below the limit, so it goes through whole, and the states see a total of 10.066 s: exactly 16 ms more than before. That is why the held-back time has to persist and cannot apply to the slow frame alone. Clearing the limit later does not give that time back either, since doing so would produce the very jump this is meant to avoid.

With the limit at zero, the same 2 s frame still reaches the input manager as 2.0. Nothing is held back, so the framework's own GameTime object goes on to the state machine untouched. A new object is made only once a step is shortened or some time has already been held back. From then on that is one small allocation per update, which I accept for an option that is off by default.

The new GameTime is built from the total and the elapsed time only, so IsRunningSlowly is false on it. The framework raises that flag only under a fixed time step, which the constructor turns off, so nothing is lost here. A derived class that turned the fixed step back on and also set a limit would lose the flag; that combination makes little sense, and I note the reason beside the code.

I give the input manager the limited step too. If it measures how long a key is held, that duration should probably not outrun the game the states are simulating. The call to base.Update keeps the real gameTime, and so does base.Draw, because any framework components behind them belong to the framework's clock. The summary on the limit speaks of input and states so that this boundary is clear.

A negative limit has no sensible meaning, and treating it quietly as no limit would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and keeps the old value. A step exactly equal to the limit passes unchanged, since only a longer one is shortened. TimeSpan and the exception need the System namespace imported. The comment in the constructor has to mention the limit as well, because the step no longer always follows real time.

A test should pin down the default first: a 2 s frame reaches the states as 2 s and TimeHeldBack stays at zero. With a 50 ms limit, a long frame followed by a short one should show steps of 50 ms and then the short frame's own length, with the total never decreasing. It should also cover a step equal to the limit, a limit cleared mid-run without a leap in the total, and a negative value being refused. The exact moment at which TimeHeldBack grows depends on the framework's convention for the total, so a test should read it one frame later.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.IO;
 using System.Linq;
 
@@ -42,6 +43,16 @@
 
 		SyrovioStateMachine stateMachine;
 
+		// Longest step given to the input and the states in one frame. Zero means no limit.
+		TimeSpan maxFrameStep = TimeSpan.Zero;
+
+		// Total game time reported by the framework at the previous update.
+		TimeSpan lastTotalGameTime = TimeSpan.Zero;
+
+		// Game time left out so far because frames ran past the limit. It is taken off the total
+		// the states see, so that their total advances at the same pace as their steps.
+		TimeSpan timeHeldBack = TimeSpan.Zero;
+
 		public Syrovio()
             : base("AlviTra", GraphicsSettings.ScreenResolutionX, GraphicsSettings.ScreenResolutionY)
 		{
@@ -51,7 +62,8 @@
 			graphics.IsFullScreen = GraphicsSettings.Fullscreen;
 
 			// The frame step follows real elapsed time instead of a fixed tick, so update code
-			// must scale by the elapsed seconds it is given.
+			// must scale by the elapsed seconds it is given. MaxFrameStep can put an upper limit
+			// on that step; without one, a slow frame is passed on at its full length.
 			IsFixedTimeStep = false;
 
 			Content.RootDirectory = "Content";
@@ -73,6 +85,32 @@
         public DrawHelper Drawer        { get { return this.drawer; } }
         public InputManager InputManager{ get { return this.inputManager; } }
 	    public SyrovioStateMachine StateMachine { get { return this.stateMachine; } }
+
+		/// <summary>
+		/// Longest step by which one frame may advance the input and the game states.
+		/// A frame that takes longer slows the game down instead of moving everything in one jump.
+		/// TimeSpan.Zero, the default, sets no limit. It can be changed while the game runs.
+		/// </summary>
+		public TimeSpan MaxFrameStep
+		{
+			get { return this.maxFrameStep; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The frame step limit cannot be negative.");
+				}
+
+				this.maxFrameStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Game time the states have not been given so far because of MaxFrameStep.
+		/// It never shrinks, also not when the limit is cleared again.
+		/// </summary>
+		public TimeSpan TimeHeldBack { get { return this.timeHeldBack; } }
+
 		/// <summary>
 		/// Allows the game to perform any initialization it needs to before starting to run.
 		/// This is where it can query for any required services and load any non-graphic
@@ -195,11 +233,15 @@
 
 			base.Update(gameTime);
 
-            float elapsedTimeInSecs = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The framework's own update above keeps the real time; input and states share the
+            // limited one, so durations measured by either of them agree.
+            GameTime stepTime = LimitGameTime(gameTime);
+
+            float elapsedTimeInSecs = (float)stepTime.ElapsedGameTime.TotalSeconds;
             // Input is updated before the state machine so states read this frame's input.
             inputManager.Update(elapsedTimeInSecs);
 
-			stateMachine.Update(gameTime);
+			stateMachine.Update(stepTime);
 
 			// The game exits once no state is active and nothing is loading, for example after
 			// ChangeState(null).
@@ -229,7 +271,9 @@
 		{
 			GraphicsDevice.Clear(Color.Black);
 
-            float elapsedTimeInSecs = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Limited like the update step, so that effects advanced while rendering do not run
+            // ahead of the states.
+            float elapsedTimeInSecs = (float)LimitStep(gameTime.ElapsedGameTime).TotalSeconds;
 
             stateMachine.Render(elapsedTimeInSecs);
 
@@ -254,6 +298,36 @@
             frameCounter.RenderCall();
         }
 
+        ////////////////////////////////
+        // Shortens a span of game time to the frame step limit, if one is set
+        private TimeSpan LimitStep(TimeSpan step)
+        {
+            if (maxFrameStep > TimeSpan.Zero && step > maxFrameStep)
+                return maxFrameStep;
+
+            return step;
+        }
+
+        ////////////////////////////////
+        // Gives the time the states should see for this frame. Call once per update.
+        private GameTime LimitGameTime(GameTime gameTime)
+        {
+            TimeSpan step = LimitStep(gameTime.ElapsedGameTime);
+
+            // The advance of the total is limited by itself rather than derived from this frame's
+            // step, because the total may or may not include the current frame already.
+            TimeSpan advance = gameTime.TotalGameTime - lastTotalGameTime;
+            lastTotalGameTime = gameTime.TotalGameTime;
+            timeHeldBack += advance - LimitStep(advance);
+
+            // Nothing was shortened so far: pass the framework's object on as it is.
+            if (step == gameTime.ElapsedGameTime && timeHeldBack == TimeSpan.Zero)
+                return gameTime;
+
+            // IsRunningSlowly is left out, as it is only raised under a fixed time step.
+            return new GameTime(gameTime.TotalGameTime - timeHeldBack, step);
+        }
+
         public void Quit()
         {
             Exit();
